When a quest description offers travel to an NPC in another location, the outcome on arrival depends on the price. If the trip costs something and the player confirms it, the game remembers which NPC they were heading for, so that NPC can be opened once the location loads. If the trip is free, nothing is remembered, and the player lands in the new location and has to find the face again. Free trips should remember the NPC exactly as paid ones do. The confirmation step, the price shown and the map change requests themselves should stay as they are.

The travel button has two outcomes. With a nonzero TransferCost the player is asked to confirm the price, and on MB_OK the code stores message.NpcId in UserData.NpcIdForOpenOnLocationLoad and then sends a ChangeMapRequest with true as its second argument. With a cost of zero it goes straight to a ChangeMapRequest with false and never touches NpcIdForOpenOnLocationLoad. The property name says what it is for: whatever runs when a location loads probably reads it and opens that NPC. That reader lives elsewhere, so I still have to check that it does not depend on the trip having been paid for.

Nothing in these lines suggests the omission is deliberate. The player presses the same button on the same description, wanting to reach the same NPC, and the price says nothing about whether they want to talk on arrival. The free branch simply sends its request without the step that the paid branch performs first. So what is needed is to make remembering the destination NPC part of travelling itself, rather than part of paying.

The smallest option is to copy the assignment into the free branch. That works, but it leaves two hand-kept sequences that must agree on order and on how a missing location is treated, and this gap is exactly what such a pair produces. I prefer one private method, TravelToNpc, which stores the id and sends the request, called from both branches. The only thing that differs between them is the boolean on the request, so that becomes its parameter. I call it priceConfirmed, because true is sent only after the player has accepted a price and false only when there was none to accept.

I could also store the id once at the top of the button callback, before the cost is examined. That would be wrong for paid trips: a player who opens the confirmation and declines would leave an NPC id behind, and the next unrelated map change might then open someone they chose not to visit. Keeping the assignment next to the request means the id is stored only when a trip is really requested.

Take a reply with NpcId 12, NpcLocation 3 and TransferCost 0. Today pressing the button sends ChangeMapRequest(3, false) and leaves NpcIdForOpenOnLocationLoad at whatever it held before. With the new method it becomes 12 first, and then the same ChangeMapRequest(3, false) goes out. With TransferCost 50 and a confirmed price, both versions store 12 and send ChangeMapRequest(3, true). If the player declines, neither version stores or sends anything.

The order matters and I keep it: the id is stored before the request is sent, so it is already in place however soon the location change follows. NpcLocation still goes through GetValueOrDefault, so a null location becomes 0 on both paths, as it does now. I do not want to reinterpret that case here, since the server may rely on it.

A null NpcId deserves a thought. The paid path already assigns it unconditionally, which clears any earlier value, and free trips will now do the same. I think that is the better behaviour: if an id were still stored from an earlier trip that never completed, a free trip to an unknown NPC would otherwise carry it along and might open the wrong conversation. The new method therefore needs no special branch, and its comment should say that a null id clears the stored one.

A test should cover the free trip first: with cost 0 and NpcId 12, the stored id is 12 at the moment the request is sent, and the request still carries false. It should also show that a free trip with a null NpcId clears an id stored earlier, that a confirmed paid trip keeps its id and its true argument, and that a declined one changes nothing. The summary at the top of the class and the comment above the travel button should mention that both kinds of trip remember the NPC, so the rule is clear to whoever touches this next.

@@ -4,6 +4,8 @@
  * travel button. Dialog replies rewrite one shared QuestDialog, which is created on first use and
  * reused until it is closed. A reward reply closes that dialog and shows the award. Face selection
  * and the detail-info listener are set up only when the container can resolve INpcFaces.
+ * Travelling from a description, free or paid, remembers the NPC so that it can be opened once
+ * the new location has loaded.
  */
 using System.Text;
 using Transport.Messages.Requests.Quest;
@@ -194,7 +196,9 @@
 			}
 		}
 		// A null TransferCost means no travel button. A cost of zero travels at once, and any
-		// other cost first asks the player to confirm that price.
+		// other cost first asks the player to confirm that price. Either way the NPC is
+		// remembered for the arrival, but only once the trip is really requested: declining the
+		// price stores nothing.
 		if (message.TransferCost != null)
 		{
 			_questDialog.ActivateTravelButton(() =>
@@ -206,17 +210,13 @@
 							{
 								if (result == EMessageBoxResult.MB_OK)
 								{
-									// The NPC id is stored before the map change request is sent.
-									// A null NpcLocation becomes location 0 through
-									// GetValueOrDefault.
-									UserData.NpcIdForOpenOnLocationLoad = message.NpcId;
-									NetworkConnection.Instance.SendRequest(new ChangeMapRequest(message.NpcLocation.GetValueOrDefault(), true));
+									TravelToNpc(message, true);
 								}
 							}, cash: new Cash(message.TransferCost.Value, 0, 0, 0, 0, 0), message: "gui.quest.travel.text", messageArgs: message.Name);
 					}
 					else
 					{
-						NetworkConnection.Instance.SendRequest(new ChangeMapRequest(message.NpcLocation.GetValueOrDefault(), false));
+						TravelToNpc(message, false);
 					}
 				});
 		}
@@ -229,6 +229,20 @@
 		NetworkConnection.Instance.SendRequest(new DetailInfoFaceRequest(face.FaceMessage.QuestId));
 	}
 
+	/// <summary>
+	/// Remembers the NPC to open on arrival and requests the change to its location.
+	/// priceConfirmed is true only when the player has accepted a travel price, and false for a
+	/// free trip.
+	/// </summary>
+	private void TravelToNpc(NpcFaceDetailResponseMessage message, bool priceConfirmed)
+	{
+		// The NPC id is stored before the map change request is sent. A null NpcId clears any id
+		// left from an earlier trip.
+		UserData.NpcIdForOpenOnLocationLoad = message.NpcId;
+		// A null NpcLocation becomes location 0 through GetValueOrDefault.
+		NetworkConnection.Instance.SendRequest(new ChangeMapRequest(message.NpcLocation.GetValueOrDefault(), priceConfirmed));
+	}
+
 	public QuestDialog QuestDialog
 	{
 		get { return _questDialog; }
